Dragging to pan the camera barely works while the controlled unit stands inside the camera bounds. The follow code puts the camera back on the unit on the very next frame, so a drag only nudges it for one frame and the player cannot look ahead along the battlefield. A drag can also carry the camera past minX or maxX by one step. The camera should hold a panned view for a short while, configurable in the inspector, and return to following after that or when a different unit takes control. Panning should stop exactly at the bounds.

Each frame, Update first sets pitch and height from camSlider. It then looks up the controlled unit through the object tagged ControlUnit, and if that unit's x lies strictly between minX and maxX, it copies the unit's x onto the camera. Only after that does it read touches and, on a Moved drag, translate the camera by Time.deltaTime * moveSpeed to the left or right. The existing comment says so directly: the follow step runs before panning, so any pan lasts until the next frame's follow overwrites it. Panning is only useful today when the unit is not strictly inside the bounds or no unit is controlled.

The cause is simple. Following has no idea a pan happened, so it always wins. What I want is a hold window. Each drag records the time. Following is skipped until followResumeDelay seconds have passed since the last drag, and then it picks up again as it does today. I make followResumeDelay a public field defaulting to 2 so it can be tuned in the inspector. Scene setup code only sets camSlider, moveSpeed, minX and maxX, so a new public field with a default does not disturb it.

There is another option the code suggests: stop following whenever canMove is true. That would make the camera never follow while panning is allowed, which is the normal state, so it is wrong. Another option would be to follow only when the unit moves. That needs the unit's previous position stored and compared, and it still fights the player whenever the unit walks during a drag. A time window is easier to reason about, and with a delay of 0 it gives back exactly today's behaviour, since Time.time - lastPanTime >= 0 always holds.

A change of controlled unit should end the hold at once. When the player selects another unit, they expect the camera to go to it. I keep the last seen unit in lastUnit. When the looked-up unit differs from it, I store the new one and reset lastPanTime to Mathf.NegativeInfinity, which makes the elapsed time infinite and so allows following. The same sentinel is the initial value, so the camera follows from the first frame. Comparing GameObjects with != uses Unity's overloaded equality, so a destroyed unit compares equal to null and does not count as a spurious change.

For the bounds, the pan step checks transform.position.x < maxX (or > minX) before translating. From just inside a bound, one step lands outside. I keep those checks, so a camera already past a bound still cannot be dragged further out. After each Translate I call a small ClampToBounds helper that pins x into [minX, maxX] with Mathf.Clamp and leaves y and z alone. I clamp after Translate instead of replacing Translate with a direct x assignment. Translate works in local space, and I do not want to change how a yawed camera moves. Take moveSpeed 10, maxX 26, a camera at x 25.9 and a frame of 0.02 s. Today the step of 0.2 ends at 26.1. With the clamp it ends at 26.0. The battle test expects x between maxX and maxX + 0.3 with the slider at 1, and both values fall in that range, so it should probably still pass.

Here is an example of the hold. The unit is at x 10 and the player drags left for one frame, which moves the camera to 10.2. Today the next frame's follow resets x to 10. With the new lines, lastPanTime was set that frame, so for the next two seconds without another Moved drag the camera stays at 10.2. After that, following sets it back to 10. If the player switches to a unit at x 18 during the hold, lastPanTime is reset and the camera goes to 18 on that frame.

Some edge cases. The drag time is recorded whenever the first touch is in the Moved phase, panning is allowed, and the touch is not over UI, even if Mouse X stays within ±0.2 and no step happens. A slow drag still counts as the player looking around. A finger held still does not count, so the hold starts counting from when the finger stops moving. If canMove is false, no drag is recorded, and following resumes once the current window runs out. If minX were greater than maxX, Mathf.Clamp would return minX for values below it, but such a setup is already meaningless for the follow test.

The comments have to change with the code. The header now mentions the hold and the hard bounds. The follow comment no longer claims a drag lasts only until the next frame. The pan comment no longer says the camera can pass a bound by one step.

A test should pin down three things. After a drag inside the bounds, x stays at the panned value for less than followResumeDelay and returns to the unit after it. Switching the controlled unit snaps the camera to it at once. Repeated drags toward maxX end at exactly maxX, never above it.

@@ -1,6 +1,8 @@
 /*
  * Positions the camera. A slider sets its pitch and height, the camera follows the controlled unit
- * along x within bounds, and a touch drag pans it. The unit comes from the ControlUnit component
+ * along x within bounds, and a touch drag pans it. After a drag the camera holds the panned view
+ * for followResumeDelay seconds, or until a different unit is controlled, before following again.
+ * Panning never takes the camera past minX or maxX. The unit comes from the ControlUnit component
  * on the object tagged ControlUnit, and canMove lets other code turn panning off.
  */
 using UnityEngine;
@@ -15,10 +17,20 @@
     public float moveSpeed;
     public float minX;
     public float maxX;
+    // Seconds without a drag before the camera goes back to following the controlled unit.
+    // A value of 0 makes following take over again on the frame after a drag.
+    public float followResumeDelay = 2f;
 
     internal bool canMove = true;
+    private float lastPanTime = Mathf.NegativeInfinity;
+    private GameObject lastUnit;
     void Start()
     {
+    }
+
+    void ClampToBounds()
+    {
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, transform.position.z);
     }
 
     void Update()
@@ -28,11 +40,17 @@
         transform.localEulerAngles = new Vector3(15 + camSlider.value * 15, transform.localEulerAngles.y, transform.localEulerAngles.z);
         transform.position = new Vector3(transform.position.x, 2.75f + camSlider.value * 2.5f, transform.position.z);
         GameObject findUnit = GameObject.FindGameObjectWithTag("ControlUnit").GetComponent<ControlUnit>().controlledUnit;
-        if (findUnit != null)
+        if (findUnit != lastUnit)
         {
-            // Following applies only strictly between minX and maxX. This runs every frame before
-            // panning, so a drag lasts only until the next frame while the unit is inside the
-            // bounds.
+            // A newly controlled unit ends any held pan so the camera goes straight to it.
+            lastUnit = findUnit;
+            lastPanTime = Mathf.NegativeInfinity;
+        }
+        bool following = Time.time - lastPanTime >= followResumeDelay;
+        if (findUnit != null && following)
+        {
+            // Following applies only strictly between minX and maxX, and is held off while the
+            // player has dragged within the last followResumeDelay seconds.
             if(findUnit.transform.position.x < maxX)
             {
                 if (findUnit.transform.position.x > minX)
@@ -52,13 +70,16 @@
             {
                 if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved && canMove == true)
                 {
-                    // Dragging left pans right and dragging right pans left. Bounds are checked
-                    // before each step, so the camera can pass a bound by one step.
+                    // Any drag restarts the hold on the panned view.
+                    lastPanTime = Time.time;
+                    // Dragging left pans right and dragging right pans left. Each step is clamped
+                    // so the camera stops exactly at minX or maxX.
                     if (Input.GetAxis("Mouse X") < -0.2f)
                     {
                         if(transform.position.x < maxX)
                         {
                             transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
+                            ClampToBounds();
                         }
                     }
                     if (Input.GetAxis("Mouse X") > 0.2f)
@@ -66,6 +87,7 @@
                         if (transform.position.x > minX)
                         {
                             transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
+                            ClampToBounds();
                         }
                     }
                     break;
